The import dialog rebuilds its default translation objects on every read. Each property getter creates fresh TranslationItem instances before it calls ResolveTranslation. For the blast list captions and the progress and error messages this happens again and again: they are likely re-read whenever the list is refreshed, each WithColon variant reads its base again, and progress text is reported repeatedly during an import. I want these strings to stop allocating their English and Profiler defaults on each access. Every returned string, key, fallback value and language behaviour must stay exactly as it is today.

Every getter in this class follows the same shape. It calls ResolveTranslation with a literal key and one or more `new TranslationItem{...}` initializers, and it does this inside the getter body. So every read allocates and fills a new TranslationItem for each default, and then most likely throws it away once resolution is done. The WithColon twins add to this, because each of them reads its base property, and that builds the defaults once more. For a heading that is read once while the dialog lays itself out, that cost does not matter. For strings that are read over and over, it is pure churn.

Two groups look like the frequent readers. The first is the list and selection captions near the top of the Import class: ImportBlast, SelectBlast, RemoveSelected, RemoveSelectedTooltip, RemoveAfterImport, ImportSelected, ClearSelection, ExportedBy and Title. These probably get re-read whenever the importable list is rebound or the selection changes. The second is the Messages class, whose entries are progress and error texts such as LocatingBlasts, ImportingBlasts and Importing_0_BlastsFrom_1_. These are the strings a progress loop or status update would read repeatedly. The source panel triples (From..., ...Descr, ImportFrom... and ImportHolesFrom...) are probably read once when the panel is built, so I leave them inline and keep the change focused.

The fix is to build each default once, in a private static readonly field, and to pass that field to ResolveTranslation in place of the inline initializer. The getter still calls ResolveTranslation on every read, with the same literal key and the same defaults in the same argument order. Whatever the resolver does with the current language or app type still happens at read time.

I do not cache the resolved string itself. ResolveTranslation probably consults the current culture and the running app type, and both may change at runtime when the user switches language. A cached string would freeze the first answer. The default objects are a different matter. They are constant data: the same AppType, the same Culture and the same Value every time. Sharing them cannot change what the resolver sees, as long as it only reads them.

That assumption still has to be checked. If ResolveTranslation writes into the TranslationItem it receives, for example stamping the key onto it or normalising the value, then a shared instance would carry that write into later calls. Nothing in these lines suggests it does that. TranslationItem is built with an object initializer and looks like a plain data carrier. If it turns out to be a struct, each call copies the field anyway and the change does no harm.

I also considered passing one static array per property, so that the params array, if ResolveTranslation takes one, is not allocated either. I decided against it. It would tie these properties to the exact parameter type of ResolveTranslation, and I would rather keep the call shape identical to what the other localisation files already use. Passing individual items works whether the parameter is a params array or a fixed list of arguments. Most of the saving comes from the initializer objects in any case, and the two-default entries allocate two of them per read today.

I put each group of fields at the top of its class instead of next to each property. Many properties here carry a doc comment, and a field placed between that comment and its property would take the comment away from the property. Grouping the fields after the opening brace of Import and of Messages keeps every existing doc comment attached to the member it describes. The field names add a Default suffix to the property name, and a ProfilerDefault suffix for the second entry. This keeps them clear of every public name in these classes.

There are several comments to keep true. The file header says every property calls ResolveTranslation on each read with a literal key and default values. That remains so, but I extend the header to say which defaults are now shared and which are still built inline. The ImportBlast note about two defaults "in that argument order" still holds, because ImportBlastDefault is passed before ImportBlastProfilerDefault. The SelectBlast note about quotes embedded with \" escapes in a regular string literal is still accurate, since the literal now sits in the field initializer. The ChooseFolder comment about its initializer having spaces inside the braces, unlike its neighbours, no longer describes anything: the property has no initializer now, and all the new fields share one formatting. I drop that comment.

Here is an example. Today, reading Strings.Dialogs.Import.Messages.LocatingBlasts twice builds two separate TranslationItem objects, each with AppType EBR, Culture English and Value "Locating importable blasts...". With no translation present, both reads return "Locating importable blasts...". After the change, both reads pass the single LocatingBlastsDefault instance and still return "Locating importable blasts...". LocatingBlastsWithColon still returns "Locating importable blasts...:".

A two-default example works the same way. Reading ImportSelected today allocates an EBR item with "Import Selected Blast" and a Profiler item with "Import Selected Project". In EBR with English it returns "Import Selected Blast", and SelectBlast still quotes exactly that caption. Afterwards the same two values come from ImportSelectedDefault and ImportSelectedProfilerDefault, the resolver gets them in the same order, and the output is the same. Importing_0_BlastsFrom_1_WithColon still gives "Importing {0} blasts from {1}.:" with both placeholders untouched, and string.Format with 3 and "Production" on the base property still gives "Importing 3 blasts from Production.".

Static initialisation order is not a concern. These fields are static readonly members of Import and of Messages, and the runtime initialises them before any static field of their class is first used. Their initializers depend only on AppType and Language constants and on string literals, so there is no cycle with the properties. Other partial parts of these classes can declare their own fields without interfering, provided none of them happens to use one of the new Default names, and that is worth a quick search before merging.

No caller has to change. Every public property keeps its name, its type and its exact returned text. The private fields are not visible outside these classes, and other dialogs that build their own TranslationItem values are untouched. Call sites that format these strings with the current culture, as other parts of the program do for similar message templates, keep working unchanged.

A test should pin down that each touched property returns the same text as before under English with no translation loaded, for both AppType.EBR and AppType.Profiler where a Profiler default exists. That covers ImportBlast, SelectBlast, RemoveSelectedTooltip and ImportSelected in particular, plus every Messages entry. It should also read the same property twice and check that the resolver sees the same default instance, with its Value unchanged after the first call. That guards against a resolver that mutates its inputs. Finally, it should switch the language between two reads and confirm the second read follows the new language, so the sharing is never mistaken for caching the result.

@@ -5,6 +5,10 @@
  * or more default TranslationItem values. Some entries add a second default tagged
  * AppType.Profiler that speaks of projects instead of blasts, while the rest give only an EBR
  * default. Each WithColon property reads its base property and appends ":" after resolution.
+ * The defaults for the blast list captions and for every Messages entry are created once in
+ * private static readonly fields and shared across reads, because those strings are likely to be
+ * read repeatedly while the list is refreshed and import progress is reported. The source
+ * headings, descriptions and action captions still create their defaults inline.
  */
 namespace DALDARA.EBR.Localization.Static
 {
@@ -14,6 +18,23 @@
         {
             public static partial class Import
             {
+                // Shared defaults for the blast list captions. They are created once here instead of on
+                // every read. ResolveTranslation is still called on each read, so language changes still
+                // apply.
+                private static readonly TranslationItem ImportBlastDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import Blast"};
+                private static readonly TranslationItem ImportBlastProfilerDefault = new TranslationItem{AppType = AppType.Profiler, Culture = Language.English, Value = "Import Projects"};
+                private static readonly TranslationItem SelectBlastDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Select a blast from the list. Then click \"Import Selected Blast\"."};
+                private static readonly TranslationItem SelectBlastProfilerDefault = new TranslationItem{AppType = AppType.Profiler, Culture = Language.English, Value = "Select a project from the list. Then click \"Import Selected Project\"."};
+                private static readonly TranslationItem RemoveSelectedDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Remove Selected Items..."};
+                private static readonly TranslationItem RemoveSelectedTooltipDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Removes the importable blast from the list. (This does not delete the blast. It just removes it from the list of importable blasts.)"};
+                private static readonly TranslationItem RemoveSelectedTooltipProfilerDefault = new TranslationItem{AppType = AppType.Profiler, Culture = Language.English, Value = "Removes the importable project from the list. (This does not delete the file. It just removes it from the list of importable projects.)"};
+                private static readonly TranslationItem RemoveAfterImportDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Remove from list after import"};
+                private static readonly TranslationItem ImportSelectedDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import Selected Blast"};
+                private static readonly TranslationItem ImportSelectedProfilerDefault = new TranslationItem{AppType = AppType.Profiler, Culture = Language.English, Value = "Import Selected Project"};
+                private static readonly TranslationItem ClearSelectionDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "C"};
+                private static readonly TranslationItem ExportedByDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Exported By"};
+                private static readonly TranslationItem TitleDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import Blasts or Data"};
+
                 /// <summary>
                 /// The colon is appended outside ResolveTranslation, so a translated value still
                 /// gets a plain ":" added to its end. With the EBR default this yields "Import
@@ -24,9 +45,7 @@
                 /// Passes two defaults, one tagged AppType.EBR and one tagged AppType.Profiler, in
                 /// that argument order. The Profiler text replaces "Blast" with "Projects".
                 /// </summary>
-                public static string ImportBlast { get => ResolveTranslation("ImportBlast",
-                                                        new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import Blast"},
-                                                        new TranslationItem{AppType = AppType.Profiler, Culture = Language.English, Value = "Import Projects"}); }
+                public static string ImportBlast { get => ResolveTranslation("ImportBlast", ImportBlastDefault, ImportBlastProfilerDefault); }
                 public static string SelectBlastWithColon { get => SelectBlast + ":"; }
                 /// <summary>
                 /// The quoted captions inside this instruction match ImportSelected's English
@@ -34,9 +53,7 @@
                 /// sentence without the other leaves the two out of step. The quotes are embedded
                 /// with \" escapes in a regular string literal.
                 /// </summary>
-                public static string SelectBlast { get => ResolveTranslation("SelectBlast",
-                                                    new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Select a blast from the list. Then click \"Import Selected Blast\"."},
-                                                    new TranslationItem{AppType = AppType.Profiler, Culture = Language.English, Value = "Select a project from the list. Then click \"Import Selected Project\"."}); }
+                public static string SelectBlast { get => ResolveTranslation("SelectBlast", SelectBlastDefault, SelectBlastProfilerDefault); }
                 /// <summary>
                 /// The base text ends with "...", so with the English default this yields "Remove
                 /// Selected Items...:".
@@ -46,36 +63,32 @@
                 /// Only an EBR default is given here, unlike the tooltip below, which also carries
                 /// a Profiler default.
                 /// </summary>
-                public static string RemoveSelected { get => ResolveTranslation("RemoveSelected", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Remove Selected Items..."}); }
+                public static string RemoveSelected { get => ResolveTranslation("RemoveSelected", RemoveSelectedDefault); }
                 public static string RemoveSelectedTooltipWithColon { get => RemoveSelectedTooltip + ":"; }
                 /// <summary>
                 /// Tooltip text for the RemoveSelected action. The EBR default speaks of blasts and
                 /// the Profiler default of files and projects. Both say that removal only drops the
                 /// entry from the importable list.
                 /// </summary>
-                public static string RemoveSelectedTooltip { get => ResolveTranslation("RemoveSelectedTooltip",
-                                                                        new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Removes the importable blast from the list. (This does not delete the blast. It just removes it from the list of importable blasts.)"},
-                                                                        new TranslationItem{AppType = AppType.Profiler, Culture = Language.English, Value = "Removes the importable project from the list. (This does not delete the file. It just removes it from the list of importable projects.)"}); }
+                public static string RemoveSelectedTooltip { get => ResolveTranslation("RemoveSelectedTooltip", RemoveSelectedTooltipDefault, RemoveSelectedTooltipProfilerDefault); }
                 public static string RemoveAfterImportWithColon { get => RemoveAfterImport + ":"; }
-                public static string RemoveAfterImport { get => ResolveTranslation("RemoveAfterImport", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Remove from list after import"}); }
+                public static string RemoveAfterImport { get => ResolveTranslation("RemoveAfterImport", RemoveAfterImportDefault); }
                 public static string ImportSelectedWithColon { get => ImportSelected + ":"; }
                 /// <summary>
                 /// These two defaults are the exact captions quoted by SelectBlast's instruction
                 /// for the matching app type.
                 /// </summary>
-                public static string ImportSelected { get => ResolveTranslation("ImportSelected",
-                                                            new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import Selected Blast"},
-                                                            new TranslationItem{AppType = AppType.Profiler, Culture = Language.English, Value = "Import Selected Project"}); }
+                public static string ImportSelected { get => ResolveTranslation("ImportSelected", ImportSelectedDefault, ImportSelectedProfilerDefault); }
                 public static string ClearSelectionWithColon { get => ClearSelection + ":"; }
-                public static string ClearSelection { get => ResolveTranslation("ClearSelection", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "C"}); }
+                public static string ClearSelection { get => ResolveTranslation("ClearSelection", ClearSelectionDefault); }
                 public static string ExportedByWithColon { get => ExportedBy + ":"; }
-                public static string ExportedBy { get => ResolveTranslation("ExportedBy", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Exported By"}); }
+                public static string ExportedBy { get => ResolveTranslation("ExportedBy", ExportedByDefault); }
                 public static string TitleWithColon { get => Title + ":"; }
                 /// <summary>
                 /// The key is the bare word "Title", shorter than the other keys here, and is
                 /// passed exactly as written.
                 /// </summary>
-                public static string Title { get => ResolveTranslation("Title", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import Blasts or Data"}); }
+                public static string Title { get => ResolveTranslation("Title", TitleDefault); }
                 public static string ImportBlastFromEBRWithColon { get => ImportBlastFromEBR + ":"; }
                 public static string ImportBlastFromEBR { get => ResolveTranslation("ImportBlastFromEBR", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import a Blast from EBR"}); }
                 /// <summary>
@@ -184,6 +197,25 @@
 
                 public static partial class Messages
                 {
+                    // Shared defaults for the progress and error texts. They are created once here
+                    // instead of on every read. ResolveTranslation is still called on each read, so
+                    // language changes still apply.
+                    private static readonly TranslationItem ItemDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Item"};
+                    private static readonly TranslationItem OpenImportedDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Open Imported {0}"};
+                    private static readonly TranslationItem UnableToGetImportableBlastsDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Unable to get the list of importable blasts due to an unexpected error."};
+                    private static readonly TranslationItem LoadingDetailsDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Loading Details For Potential Imports..."};
+                    private static readonly TranslationItem UnableToGetPotentialImportsDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Unable to get the list of potential imports due to an unexpected error."};
+                    private static readonly TranslationItem ChooseFolderDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Please choose the folder containing the file(s) to import."};
+                    private static readonly TranslationItem LocatingDirectoryDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Locating import directory..."};
+                    private static readonly TranslationItem AttemptingToAccessDirectoryDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Attempting to access import directory..."};
+                    private static readonly TranslationItem LocatingBlastsDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Locating importable blasts..."};
+                    private static readonly TranslationItem ImportErrorDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import Error"};
+                    private static readonly TranslationItem UnableToImportDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Unable to import"};
+                    private static readonly TranslationItem ImportCancelledDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import Cancelled"};
+                    private static readonly TranslationItem ImportWasCancelledDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Import was cancelled."};
+                    private static readonly TranslationItem ImportingBlastsDefault = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Importing Blasts..."};
+                    private static readonly TranslationItem Importing_0_BlastsFrom_1_Default = new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Importing {0} blasts from {1}."};
+
                     /// <summary>
                     /// This Messages class is Strings.Dialogs.Import.Messages, separate from
                     /// Strings.Dialogs.Print.Messages, though its entries follow the same
@@ -191,58 +223,54 @@
                     /// OpenImported's placeholder.
                     /// </summary>
                     public static string ItemWithColon { get => Item + ":"; }
-                    public static string Item { get => ResolveTranslation("Item", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Item"}); }
+                    public static string Item { get => ResolveTranslation("Item", ItemDefault); }
                     public static string OpenImportedWithColon { get => OpenImported + ":"; }
                     /// <summary>
                     /// The default holds a {0} composite-format placeholder that the caller must
                     /// fill. For example, string.Format(OpenImported, Item) with English defaults
                     /// gives "Open Imported Item". Translations need to keep the {0} token.
                     /// </summary>
-                    public static string OpenImported { get => ResolveTranslation("OpenImported", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Open Imported {0}"}); }
+                    public static string OpenImported { get => ResolveTranslation("OpenImported", OpenImportedDefault); }
                     public static string UnableToGetImportableBlastsWithColon { get => UnableToGetImportableBlasts + ":"; }
                     /// <summary>
                     /// Error sentences like this one end with a period, so the WithColon variant
                     /// gives "...unexpected error.:".
                     /// </summary>
-                    public static string UnableToGetImportableBlasts { get => ResolveTranslation("UnableToGetImportableBlasts", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Unable to get the list of importable blasts due to an unexpected error."}); }
+                    public static string UnableToGetImportableBlasts { get => ResolveTranslation("UnableToGetImportableBlasts", UnableToGetImportableBlastsDefault); }
                     public static string LoadingDetailsWithColon { get => LoadingDetails + ":"; }
-                    public static string LoadingDetails { get => ResolveTranslation("LoadingDetails", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Loading Details For Potential Imports..."}); }
+                    public static string LoadingDetails { get => ResolveTranslation("LoadingDetails", LoadingDetailsDefault); }
                     public static string UnableToGetPotentialImportsWithColon { get => UnableToGetPotentialImports + ":"; }
-                    public static string UnableToGetPotentialImports { get => ResolveTranslation("UnableToGetPotentialImports", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Unable to get the list of potential imports due to an unexpected error."}); }
+                    public static string UnableToGetPotentialImports { get => ResolveTranslation("UnableToGetPotentialImports", UnableToGetPotentialImportsDefault); }
                     public static string ChooseFolderWithColon { get => ChooseFolder + ":"; }
-                    /// <summary>
-                    /// This initializer is written with spaces inside the braces, unlike its
-                    /// neighbours, which makes no difference to the object created.
-                    /// </summary>
-                    public static string ChooseFolder { get => ResolveTranslation("ChooseFolder", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Please choose the folder containing the file(s) to import." }); }
+                    public static string ChooseFolder { get => ResolveTranslation("ChooseFolder", ChooseFolderDefault); }
                     public static string LocatingDirectoryWithColon { get => LocatingDirectory + ":"; }
                     /// <summary>
                     /// LocatingDirectory, AttemptingToAccessDirectory and LocatingBlasts are
                     /// progress texts ending in "...". Their WithColon forms read, for example,
                     /// "Locating import directory...:".
                     /// </summary>
-                    public static string LocatingDirectory { get => ResolveTranslation("LocatingDirectory", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Locating import directory..."}); }
+                    public static string LocatingDirectory { get => ResolveTranslation("LocatingDirectory", LocatingDirectoryDefault); }
                     public static string AttemptingToAccessDirectoryWithColon { get => AttemptingToAccessDirectory + ":"; }
-                    public static string AttemptingToAccessDirectory { get => ResolveTranslation("AttemptingToAccessDirectory", new TranslationItem{AppType = AppType.EBR, Culture = Language.English, Value = "Attempting to access import directory..."}); }
+                    public static string AttemptingToAccessDirectory { get => ResolveTranslation("AttemptingToAccessDirectory", AttemptingToAccessDirectoryDefault); }
                     public static string LocatingBlastsWithColon { get => LocatingBlasts + ":"; }
-                    public static string LocatingBlasts { get => ResolveTranslation("LocatingBlasts", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Locating importable blasts..."}); }
+                    public static string LocatingBlasts { get => ResolveTranslation("LocatingBlasts", LocatingBlastsDefault); }
                     public static string ImportErrorWithColon { get => ImportError + ":"; }
-                    public static string ImportError { get => ResolveTranslation("ImportError", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Import Error"}); }
+                    public static string ImportError { get => ResolveTranslation("ImportError", ImportErrorDefault); }
                     public static string UnableToImportWithColon { get => UnableToImport + ":"; }
                     /// <summary>
                     /// Unlike ImportWasCancelled, this text has no trailing period.
                     /// </summary>
-                    public static string UnableToImport { get => ResolveTranslation("UnableToImport", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Unable to import"}); }
+                    public static string UnableToImport { get => ResolveTranslation("UnableToImport", UnableToImportDefault); }
                     public static string ImportCancelledWithColon { get => ImportCancelled + ":"; }
                     /// <summary>
                     /// ImportCancelled is the short title-cased form. ImportWasCancelled below is
                     /// the full sentence with a period.
                     /// </summary>
-                    public static string ImportCancelled { get => ResolveTranslation("ImportCancelled", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Import Cancelled"}); }
+                    public static string ImportCancelled { get => ResolveTranslation("ImportCancelled", ImportCancelledDefault); }
                     public static string ImportWasCancelledWithColon { get => ImportWasCancelled + ":"; }
-                    public static string ImportWasCancelled { get => ResolveTranslation("ImportWasCancelled", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Import was cancelled."}); }
+                    public static string ImportWasCancelled { get => ResolveTranslation("ImportWasCancelled", ImportWasCancelledDefault); }
                     public static string ImportingBlastsWithColon { get => ImportingBlasts + ":"; }
-                    public static string ImportingBlasts { get => ResolveTranslation("ImportingBlasts", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Importing Blasts..."}); }
+                    public static string ImportingBlasts { get => ResolveTranslation("ImportingBlasts", ImportingBlastsDefault); }
                     /// <summary>
                     /// The colon is appended to the unformatted template, so this returns
                     /// "Importing {0} blasts from {1}.:" with both placeholders still present.
@@ -255,7 +283,7 @@
                     /// that refers to an index beyond the supplied arguments makes string.Format
                     /// throw a FormatException.
                     /// </summary>
-                    public static string Importing_0_BlastsFrom_1_ { get => ResolveTranslation("Importing_0_BlastsFrom_1_", new TranslationItem { AppType = AppType.EBR, Culture = Language.English, Value = "Importing {0} blasts from {1}."}); }
+                    public static string Importing_0_BlastsFrom_1_ { get => ResolveTranslation("Importing_0_BlastsFrom_1_", Importing_0_BlastsFrom_1_Default); }
                 }
             }
         }
